The property getters in the data-access base class repeat themselves and are harder to read than they should be. The session user is looked up twice for one read. The same business exception is spelled out in full, with the same trailing arguments, in two places. The database getter mixes keeping the instance with checking the configured connection string and building the object.

Please simplify these getters so that each lookup and each failure is expressed once and each getter is easy to follow. This is tidying only: returned values, exceptions, messages, sign-out behaviour and first-use creation must all stay as they are.

The three getters here, Logger, CurrentUserInfo and DbInstance, are small, but each carries more structure than its job needs. Logger and DbInstance both follow the same create-on-first-use pattern, written as a null check with a nested assignment and a separate return. CurrentUserInfo and DbInstance both end in a failure that builds a BusinessException by its full name, with null and -1 as the last two arguments. None of this is broken. The cost is that a reader has to compare near-identical lines to be sure that they really are identical.

CurrentUserInfo shows this most clearly. It indexes the session with Resources.ConstDefined.UserSessionName to test for null, and then indexes it again with the same key to cast and return the value. Two lookups stand for a single question, and whoever changes the key or the cast has to keep both in step. The successful return also sits inside the if, with the failure in an else, although the failure already leaves the getter by throwing.

I read the session value once into a local of type object, treat null as the early failure, and return the cast value afterwards. The order inside the failure branch matters and stays: FormsAuthentication.SignOut runs first, then the throw. The cast remains a plain cast. An "as" would look tidier next to a null check, but it would turn a stored value of the wrong type into a null and so into a sign-out, where today it is an InvalidCastException. That is a different result, so I avoid it.

Take a session that holds a LoginUserInfo under the key. At present the first lookup finds it non-null, the second fetches it again, and the cast returns that object. With the new lines one lookup fetches it, the null test is false, and the same object comes back. With nothing under the key, the present code goes to the else branch, signs out and throws with USER_SESSION_LOST, null and -1. The new code enters the if branch and does exactly that, in the same order.

DbInstance has a different problem: two jobs in one body. It decides whether an instance is already held, and it also knows how to read the configuration, reject a blank connection string, decrypt the string and call the factory. The path Configuration.Instance.Setting.DBConfigInfo is written out twice, once for ConStr and once for CurrDbType. I move the building into a private static method, so the getter only says that the held instance is returned or a new one is built and kept. The method takes the settings object into a local and reads both values from it.

I declare that local with var, because the type of DBConfigInfo is not named in these lines and I have no reason to spell it out. The connection string keeps its own local, so ConStr is still read once, checked, and then passed to Decrypt. One small difference is that both values now come from the same settings object instead of from two walks down the path. Setting is probably a plain held object, in which case this makes no difference at all; it is worth a quick check that reading it has no side effects.

With ConStr set to three spaces, the present getter finds the field null, IsNullOrWhiteSpace is true, and it throws with CONNSTRING_ISEMPTY, null and -1 before decryption or the factory is reached. The new getter finds the field null and calls the building method, which throws with the same arguments at the same stage. The assignment never happens in either case, so the field stays null and a later read tries the configuration again. With a usable string, the first read builds and stores the database and the second returns the same reference, as now.

For the repeated exception I add one private static helper that takes the message and supplies null and -1. It returns the exception and does not throw it, so each call site keeps a visible throw, the compiler still sees that control ends there, and the stack trace still starts where the failure is detected. Resource members such as USER_SESSION_LOST are probably strings, so the parameter is a string. Inside this namespace the shorter Exception.BusinessException resolves to the same type, because the sibling namespace is found before the imported System.Exception.

I considered a shared generic helper for the create-on-first-use pattern, or Lazy<T> fields. Both are heavier than the problem. Lazy<T> would by default also remember an exception thrown by its factory, so a blank connection string would keep failing on that instance even after the setting is corrected. The null-coalescing form fits on one line, and like the present null checks it takes no lock, so behaviour under concurrent first reads is no better and no worse.

Nothing that subclasses can reach changes. Logger and DbInstance stay protected, DbInstance stays virtual, CurrentUserInfo stays public, and the new members are private, so they cannot collide with a name in a derived class. An override of DbInstance never enters the building method, just as it bypasses the present body. The remark about why the property is virtual belongs with the property, so it stays in the getter while the remarks on validation and decryption move with the code they describe. The only visible trace is one extra private frame in the stack when building the database fails.

Tests should pin the outcomes and not the layout: a stored user comes back as the same reference, a missing user leads to sign-out followed by the business exception, and a blank connection string raises its own business exception with the factory untouched. Two reads of Logger, and two of DbInstance, on one object should each give the same reference. A value of the wrong type in the session should still surface as a cast failure and must not sign the client out.

@@ -38,11 +38,7 @@
         {
             get
             {
-                if (this._logger == null)
-                {
-                    this._logger = new CrmLogger();
-                }
-                return this._logger;
+                return this._logger ?? (this._logger = new CrmLogger());
             }
         }
 
@@ -57,17 +53,15 @@
                 HttpSessionState session = HttpContext.Current.Session;
                 // Needs a current HTTP request with session state; the stored value is cast
                 // straight to LoginUserInfo.
-                if (session[Resources.ConstDefined.UserSessionName] != null)
-                {
-                    return (LoginUserInfo)session[Resources.ConstDefined.UserSessionName];
-                }
-                else
+                object storedUser = session[Resources.ConstDefined.UserSessionName];
+                if (storedUser == null)
                 {
                     // The forms-authentication ticket is cleared before the exception, so the
                     // client is no longer treated as signed in.
                     FormsAuthentication.SignOut();
-                    throw new ZalvoLio.Common.Exception.BusinessException(Resources.UILang.Base.USER_SESSION_LOST, null, -1);
+                    throw CreateBusinessException(Resources.UILang.Base.USER_SESSION_LOST);
                 }
+                return (LoginUserInfo)storedUser;
             }
         }
 
@@ -78,21 +72,35 @@
         {
             get
             {
-                if (this._DbInstance == null)
-                {
-                    string connStr = Configuration.Instance.Setting.DBConfigInfo.ConStr;
-                    // An empty or whitespace-only setting fails here with a business exception,
-                    // before the factory or decryption is reached.
-                    if (string.IsNullOrWhiteSpace(connStr))
-                    {
-                        throw new ZalvoLio.Common.Exception.BusinessException(Resources.UILang.Base.CONNSTRING_ISEMPTY, null, -1);
-                    }
-                    // The configured string is kept encrypted and only decrypted for this call;
-                    // the property is virtual so a subclass can supply another database.
-                    this._DbInstance = DbFactory.CreateDatabaseInstance(Configuration.Instance.Setting.DBConfigInfo.CurrDbType, Frame.Config.DbConfig.Decrypt(connStr));
-                }
-                return this._DbInstance;
+                // The property is virtual so a subclass can supply another database.
+                return this._DbInstance ?? (this._DbInstance = CreateDbInstance());
             }
+        }
+
+        /// <summary>
+        /// Builds the database object from the configured connection string and database type.
+        /// </summary>
+        private static Database CreateDbInstance()
+        {
+            var dbConfig = Configuration.Instance.Setting.DBConfigInfo;
+            string connStr = dbConfig.ConStr;
+            // An empty or whitespace-only setting fails here with a business exception,
+            // before the factory or decryption is reached.
+            if (string.IsNullOrWhiteSpace(connStr))
+            {
+                throw CreateBusinessException(Resources.UILang.Base.CONNSTRING_ISEMPTY);
+            }
+            // The configured string is kept encrypted and only decrypted for this call.
+            return DbFactory.CreateDatabaseInstance(dbConfig.CurrDbType, Frame.Config.DbConfig.Decrypt(connStr));
+        }
+
+        /// <summary>
+        /// Builds the business exception for a failure in this class. Only the message differs
+        /// between failures; the caller throws the result.
+        /// </summary>
+        private static Exception.BusinessException CreateBusinessException(string message)
+        {
+            return new Exception.BusinessException(message, null, -1);
         }
 
     }
